In setXmlData, the parts of the export that do not come from cur_data are hard to follow. One string variable, strTag, holds a reference ID in some places and a kubun_CD code in others. The code "1" is tested for being empty straight after it is assigned, and the clear-then-append and check-then-reference sequences are spelled out again for every block and node. Please tidy this so that each rule is stated once and each node's ID or code sits beside its path. The exported XML, the order of writing and the return values must stay exactly as they are.

The fixed part of setXmlData is carried by a local called strTag. It starts as an empty string, becomes "JIGYO_NENDO_FROM", then "JIGYO_NENDO_TO", then "NOZEISHA_NM", and later becomes "1" twice. The first three are IDs given to isEnableRefID and setRefIdXmlNode. The last two are text placed inside a kubun_CD element. So one variable does two unrelated jobs, and to know what it holds at a given line I have to find the latest assignment above it.

The repetition around it has three shapes. The KZA00000, KZB00000 and KZC00000 blocks each get clearChildNodes followed by AppendLastNode, with the block name typed twice. The three referenced nodes each assign an ID, ask isEnableRefID, and call setRefIdXmlNode. The two kubun_CD nodes each assign "1", check its length, and build the same markup. Nothing here is wrong in its output. The cost is that each rule is held in several copies, and a slip in one copy, such as clearing one block and appending another, is easy to miss in review.

The length check on the code is the oddest piece. strTag is set to "1" on the line directly before `strTag.Length > 0`, so the condition can only be true. It reads as though the kubun_CD element might sometimes be left out, which never happens. I want that false hint gone, because the numeric fields nearby really are conditional and a reader should be able to tell the two kinds apart.

I settle on three small private static methods, one for each shape. startBlock takes a block name and does the clear and the append in that order. setRefNodeIfEnabled takes a path and an ID and makes the reference only when the ID is accepted. setKubunNode takes a code and a path and writes the element. They are static because none of them needs anything from the form, which also makes it plain that these nodes do not depend on cur_data. The argument order follows the XmlFunc call each one wraps, so path comes first for a reference and value comes first for a plain node.

One alternative is to keep strTag and merely split it into two variables, one for IDs and one for codes. That cures the double meaning but leaves every copied sequence where it is. Another is to loop over an array of path and ID pairs for the KZA nodes. With only three entries, three direct calls are shorter and easier to search for, and a loop would do nothing for the block pairs or the kubun_CD nodes. I also keep the code "1" as an argument and do not bury it in setKubunNode, since which code a node carries belongs beside that node's path.

Two inputs show that the result holds. For the first code node, the present lines set strTag to "1", pass the length check and call setXmlNode with `<kubun_CD>1</kubun_CD>` and the path "KZB00000 KZB00010 KZB00050 KZB00060". The new call `setKubunNode( "1", ... )` builds the same string and passes the same path. For "JIGYO_NENDO_FROM", if isEnableRefID returns true, both forms call setRefIdXmlNode with "KZA00000 KZA00010 KZA00020" and that ID. If it returns false, both leave the node alone and go on to "JIGYO_NENDO_TO".

Order matters more than anything else, because XmlFunc most likely works on a document that it holds between calls. The KZA block still has to be cleared and appended before its references are made, and KZB before the numeric fields. The two kubun_CD writes also have to keep their positions among the iValue writes around them: the first ahead of the count from iS1_1jiyo1_47_tukisu, the second ahead of iS1_1jiyo1_48. Each call therefore goes exactly where the lines it stands for are now, and KZC00000 still gets its clear and append with no child values.

I leave the numeric fields as they are. They use iValue, which is only ever the number being written, and their conditions carry real meaning: most skip zero, while the count accepts only 1 to 12. Folding them into the same work would mix a simple tidy-up with code where the conditions deserve their own attention.

Little else has to follow. Once the calls carry their own IDs and codes, strTag has no reader left, so its declaration goes, and the Japanese comment above it, which speaks of both a tag and data, should mention only the data. The public signature of setXmlData is untouched. The main form's export code calls it with a tag name and stores the bool it gets back, and that keeps working without change.

A test should compare the whole XML produced for one filled data object before and after, since element order is part of what must not move. It should cover a run in which all three reference IDs are accepted and one in which at least one is refused. It should also use an object whose numeric fields are all zero: both kubun_CD elements must still appear there with content "1", which pins down that they never depended on the data.

@@ -301,6 +301,33 @@
 		#region set_xml_data
 
 		/// <summary>
+		/// Clears a block's child nodes and then appends the block; call it before setting its paths.
+		/// </summary>
+		private static void startBlock( string block_name )
+		{
+			XmlFunc.clearChildNodes( block_name );
+			XmlFunc.AppendLastNode( block_name );
+		}
+
+		/// <summary>
+		/// Fills a node by reference, or leaves it alone when isEnableRefID refuses the ID.
+		/// </summary>
+		private static void setRefNodeIfEnabled( string node_path, string ref_id )
+		{
+			if ( XmlFunc.isEnableRefID( ref_id ) ) {
+				XmlFunc.setRefIdXmlNode( node_path, ref_id );
+			}
+		}
+
+		/// <summary>
+		/// Writes a kubun_CD element holding the given code; it is always written.
+		/// </summary>
+		private static void setKubunNode( string code, string node_path )
+		{
+			XmlFunc.setXmlNode( "<kubun_CD>" + code + "</kubun_CD>", node_path );
+		}
+
+		/// <summary>
 		/// XML へ
 		/// </summary>
 		public bool setXmlData( string sheet_tag_name )
@@ -326,35 +353,21 @@
 			// written, so the caller sees success with nothing exported.
 			if ( CtrlFunc.checkFreeLicense() ) { return true; }		// フリー版なら終了
 
-			// 書き出し先XMLタグ、データ
-			string strTag = "";
+			// 書き出すデータ
 			// Declared long, and each field is copied into it before the zero check and the write.
 			long iValue = 0;
 
 			// Each block (KZA, KZB and later KZC) is cleared and appended before any of its child
 			// paths are set; the paths below are space-separated node names under that block.
-			XmlFunc.clearChildNodes( "KZA00000" );
-			XmlFunc.AppendLastNode( "KZA00000" );
+			startBlock( "KZA00000" );
 
 			// The three KZA nodes are filled by reference only when isEnableRefID accepts the tag,
 			// and they take no value from cur_data.
-			strTag = "JIGYO_NENDO_FROM";
-			if ( XmlFunc.isEnableRefID( strTag ) ) {
-				XmlFunc.setRefIdXmlNode( "KZA00000 KZA00010 KZA00020", strTag );
-			}
-
-			strTag = "JIGYO_NENDO_TO";
-			if ( XmlFunc.isEnableRefID( strTag ) ) {
-				XmlFunc.setRefIdXmlNode( "KZA00000 KZA00010 KZA00030", strTag );
-			}
-
-			strTag = "NOZEISHA_NM";
-			if ( XmlFunc.isEnableRefID( strTag ) ) {
-				XmlFunc.setRefIdXmlNode( "KZA00000 KZA00040", strTag );
-			}
-
-			XmlFunc.clearChildNodes( "KZB00000" );
-			XmlFunc.AppendLastNode( "KZB00000" );
+			setRefNodeIfEnabled( "KZA00000 KZA00010 KZA00020", "JIGYO_NENDO_FROM" );
+			setRefNodeIfEnabled( "KZA00000 KZA00010 KZA00030", "JIGYO_NENDO_TO" );
+			setRefNodeIfEnabled( "KZA00000 KZA00040", "NOZEISHA_NM" );
+
+			startBlock( "KZB00000" );
 
 			// Each numeric field is written only when nonzero, so a value of 0 leaves its node out
 			// instead of writing "0".
@@ -370,10 +383,7 @@
 
 			// Writes a fixed kubun_CD element whose content is "1", passed as markup text inside
 			// the value string; a second one follows under KZB00090.
-			strTag = "1";
-			if ( strTag.Length > 0 ) {
-				XmlFunc.setXmlNode( "<kubun_CD>" + strTag + "</kubun_CD>", "KZB00000 KZB00010 KZB00050 KZB00060" );
-			}
+			setKubunNode( "1", "KZB00000 KZB00010 KZB00050 KZB00060" );
 
 			// The count is written only inside 1 to 12. For example, 12 writes "12", while 0 or 13
 			// writes nothing; unlike the other fields, this one is range-checked rather than
@@ -388,10 +398,7 @@
 				XmlFunc.setXmlNode( iValue.ToString(), "KZB00000 KZB00010 KZB00050 KZB00080" );
 			}
 
-			strTag = "1";
-			if ( strTag.Length > 0 ) {
-				XmlFunc.setXmlNode( "<kubun_CD>" + strTag + "</kubun_CD>", "KZB00000 KZB00010 KZB00090 KZB00100" );
-			}
+			setKubunNode( "1", "KZB00000 KZB00010 KZB00090 KZB00100" );
 
 			iValue = data1.iS1_1jiyo1_48;
 			if ( iValue != 0 ) {
@@ -533,8 +540,7 @@
 			}
 
 			// KZC is cleared and appended but gets no child values from this sheet.
-			XmlFunc.clearChildNodes( "KZC00000" );
-			XmlFunc.AppendLastNode( "KZC00000" );
+			startBlock( "KZC00000" );
 
 			// True here means every step ran; fields that are zero or out of range are simply
 			// absent from the XML, not reported.
